The shop banner only moves forward on its timer. A player who wants the next banner, or the one that just went by, has to wait for the rotation to come round.

Let players swipe: left for the next banner, right for the previous one, wrapping at both ends. The rotation should hold during a swipe and then run a full interval again. A short drag changes nothing, and a swipe must not count as a tap. IsFix should block swiping too. Drags the banner has no use for, such as vertical ones, must still reach a scroll area around it.

Today the only thing that moves the banner along by itself is UpdateBannerTexture, which the timer subscription calls. It adds one to currentBannerIndex, wraps with a modulo on bannerTextures.Count, swaps the two textures and plays "Out" and "In". There is no step backwards and no input path: the class derives from MonoBehaviour alone and implements no event interface. The field oldBeginPos sits there at Vector2.zero, and its name suits a drag start, so I give it exactly that job.

The need follows from the timer. With three banners and the five second default of updateTime, a player who sees banner 0 slide out and wants it back waits through banners 1 and 2 first. A swipe in either direction solves that with no new on-screen controls, which matters because I am only touching this component and cannot lay out arrow buttons from here.

I considered reading Input.touches in an Update method. That would mean hit testing against the banner by hand and would ignore anything drawn on top of it. The Unity event system already does both, and the file already uses UnityEngine.UI, so the drag interfaces are the natural fit. They need only the UnityEngine.EventSystems import. IDragHandler has to be there as well as the begin and end interfaces, because the event system picks the drag target by looking for IDragHandler.

For the switch itself, SetCurrentIndex already takes an index, calls ResetTimer and moves currentBannerIndex to the new value, with the swap and the animations after it. UpdateBannerTexture repeats that same sequence with the index step folded in. Adding a third copy for swipes would be the wrong direction, so the timer path and the swipe path both go through SetCurrentIndex, and the only thing that differs is the index they ask for. The comment in the timer subscription that says UpdateBannerTexture calls ResetTimer itself then needs correcting, since the call now happens one level down.

The index comes from GetLoopIndex, which adds the offset and the count before taking the modulo. Adding the count matters for the backward step, because in C# -1 % 3 is -1, and that is not a key in the dictionary. For the forward step nothing changes: with three textures at index 2, the present lines compute 3 % 3 = 0, and the new ones compute (2 + 1 + 3) % 3 = 0. Backwards from index 0 gives (0 - 1 + 3) % 3 = 2, so the set wraps at both ends.

Taking over drags has a cost I want to avoid. Once this component implements the drag interfaces, the event system stops looking further up the hierarchy, so a scroll area around the banner would no longer move when the finger starts on it. Whether the shop page has such a scroll area still has to be checked in the scene, but it is common enough that I do not want to break it. So OnBeginDrag decides once per drag: if the movement is more horizontal than vertical and the banner can switch, it is a swipe. Otherwise the begin, move and end events are handed to the parent with ExecuteEvents.ExecuteHierarchy. The initialize event always goes up, so a scroll area that is still coasting can stop on touch as before.

That decision needs three states rather than a flag: no drag, a swipe, or a drag passed on. A single boolean would blur the last two, and the rotation should hold only for a swipe. It would also go wrong if a swipe were cancelled halfway, because the remaining move events would be forwarded to a parent that never received the matching begin. With DragMode those leftovers fall into None and are dropped. I also remember the pointerId, so a second finger cannot end or redirect the first finger's drag.

CanSwipe has three conditions. IsFix is documented as freezing the rotation, and a screen that freezes the banner presumably wants it to stay put, so swiping respects it. There must be more than one texture, otherwise the swipe would only replay the same picture. And bannerImage[0] must be enabled. The header says InitBanner hides both images and the coroutine shows the current banner once no download is pending, so the enabled image is a better signal than the texture count, which may be partial while downloads are arriving.

A swipe can also be interrupted by a reload. ResetBannerTexture empties the dictionary, and a finger lifted after that would refer to a set that is gone. Dropping a running swipe there closes that case, while a drag already handed to the parent is left alone so the scroll area still gets its end event. The other interruption is the object being deactivated with a finger down. The event system does not deliver the end event to an inactive component, so without OnDisable the mode would stay on Swipe and the rotation would never resume.

The distance is a share of Screen.width and not a pixel count, because eventData.position is in screen pixels and a fixed number would feel different on every device. I measure from pressPosition instead of the position at begin, since the event system lets the pointer travel a little before it reports a drag, and that travel belongs to the gesture. The share is serialized as swipeRate with a default of 0.1, so an existing prefab picks up a working value without being touched.

Take a screen 1080 pixels wide, which puts the limit at about 108 pixels, and three banners showing index 0. Pressing at x 800 and releasing at x 500 gives -300, so the new lines ask for (0 + 1 + 3) % 3 = 1, the next banner. Pressing at 300 and releasing at 700 gives +400 and index 2. Under the present lines neither drag has any effect, and the player gets index 1 only when the timer fires. A drag from 500 to 450 moves 50 pixels, which is below the limit, so index 0 stays.

While the mode is Swipe, UpdateBannerTexture returns early, so the picture does not change under the finger. The underlying timer keeps firing meanwhile, and that is why a swipe that falls short calls ResetTimer on release: otherwise the next tick could land a moment after the finger lifts and look like a late reaction. A successful swipe restarts the interval through SetCurrentIndex. If IsFix turns on in the middle of a swipe, the check at the end refuses the switch.

Taps deserve a thought too. If a button sits on a child of this object, the event system cancels the click by itself once a drag starts. If it sits on the same object as this component, it does not, so a swipe clears eligibleForClick explicitly. One side effect is that a sloppy vertical tap on a child button may stop counting as a click where no parent handled drags before, which I accept as normal behaviour for a draggable area. The shop code starts the banner through InitBanner with its list and error callback, and none of this changes that call.

A test should drive the handlers with constructed PointerEventData on a loaded set of three. It should pin the next and previous steps, the wrap from 0 to 2 and from 2 to 0, the short drag that leaves the index alone, and the refusal under IsFix. Two more are worth having: a vertical drag must reach a parent handler with matching begin and end events, and deactivating the object in the middle of a swipe must leave the rotation running afterwards. Both fail quietly in play, so they are the ones most likely to be broken later without anyone noticing.

@@ -3,7 +3,8 @@
  * InitBanner hides both images, clears the cache and starts one download per banner, keyed by
  * position. A coroutine polls until no download is pending, then reports an error or shows the
  * current banner and starts the timer. Each tick advances the index modulo the texture count and
- * restarts the timer, and IsFix freezes the rotation.
+ * restarts the timer, and IsFix freezes the rotation. A horizontal swipe switches to the next or
+ * previous banner by hand; every other drag is passed on to the parent objects.
  */
 using VELBEVEX.Network;
 using System;
@@ -11,9 +12,11 @@
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ShopBanner : MonoBehaviour
+public class ShopBanner : MonoBehaviour,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Entry 0 shows the outgoing texture with the "Out" animation and entry 1 the incoming one
@@ -35,7 +38,30 @@
     /// </summary>
     int loadingNum = 0;
 
+    /// <summary>
+    /// How the current drag is handled: Swipe switches the banner when it ends, Pass hands every
+    /// event of the drag to the parent objects.
+    /// </summary>
+    private enum DragMode
+    {
+        None,
+        Swipe,
+        Pass
+    }
+
+    /// <summary>
+    /// Share of the screen width a swipe has to cover before the banner switches.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)] private float swipeRate = 0.1f;
+
+    /// <summary>
+    /// Screen position where the current drag was pressed; the swipe distance is measured from it.
+    /// </summary>
     private Vector2 oldBeginPos = Vector2.zero;
+    //ドラッグの状態
+    private DragMode dragMode = DragMode.None;
+    //ドラッグ中のポインターID
+    private int dragPointerId = 0;
 
     /// <summary>
     /// Set by any failed download and cleared only by ResetBannerTexture.
@@ -130,6 +156,7 @@
         //更新時間をリセット
         ResetTimer();
 
+        // Both the rotation and a swipe switch through here, so either one restarts the interval.
         // The previous texture goes to the outgoing image and the new one to the incoming image,
         // then both animations restart from time zero.
         int oldIndex = currentBannerIndex;
@@ -142,6 +169,101 @@
         //アニメーション開始
         bannerImage[0].gameObject.GetComponent<Animator>().Play("Out", 0, 0);
         bannerImage[1].gameObject.GetComponent<Animator>().Play("In", 0, 0);
+    }
+
+    /// <summary>
+    /// 現在のインデックスからoffset分ずらしたインデックスを取得する（ループあり）
+    /// </summary>
+    /// <param name="offset">1 for the next banner, -1 for the previous one</param>
+    private int GetLoopIndex(int offset)
+    {
+        // Adding the count first keeps the result from going negative when stepping back from 0.
+        return (currentBannerIndex + offset + bannerTextures.Count) % bannerTextures.Count;
+    }
+
+    /// <summary>
+    /// スワイプで切り替え可能かどうか
+    /// </summary>
+    private bool CanSwipe()
+    {
+        // The images are enabled only after a whole banner set has loaded, so a swipe never
+        // reaches a partly filled cache.
+        return !isFix && bannerImage[0].enabled && 1 < bannerTextures.Count;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        PassDragToParent(eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only one pointer is followed at a time.
+        if (dragMode != DragMode.None)
+            return;
+
+        dragPointerId = eventData.pointerId;
+        oldBeginPos = eventData.pressPosition;
+
+        Vector2 move = eventData.position - oldBeginPos;
+        if (CanSwipe() && Mathf.Abs(move.y) < Mathf.Abs(move.x))
+        {
+            dragMode = DragMode.Swipe;
+            // A swipe must not also count as a tap on the banner.
+            eventData.eligibleForClick = false;
+        }
+        else
+        {
+            dragMode = DragMode.Pass;
+            PassDragToParent(eventData, ExecuteEvents.beginDragHandler);
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (dragMode == DragMode.Pass && eventData.pointerId == dragPointerId)
+            PassDragToParent(eventData, ExecuteEvents.dragHandler);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (dragMode == DragMode.None || eventData.pointerId != dragPointerId)
+            return;
+
+        DragMode endedMode = dragMode;
+        dragMode = DragMode.None;
+        if (endedMode == DragMode.Pass)
+        {
+            PassDragToParent(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
+
+        float moveX = eventData.position.x - oldBeginPos.x;
+        if (!CanSwipe() || Mathf.Abs(moveX) < Screen.width * swipeRate)
+        {
+            // The banner stays, but it is shown for a full interval after the finger lifts.
+            ResetTimer();
+            return;
+        }
+
+        //左スワイプで次へ、右スワイプで前へ
+        SetCurrentIndex(GetLoopIndex(moveX < 0 ? 1 : -1));
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no OnEndDrag, which would leave the rotation on hold forever.
+        dragMode = DragMode.None;
+    }
+
+    /// <summary>
+    /// ドラッグイベントを親オブジェクトに渡す
+    /// </summary>
+    private void PassDragToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> dragEvent)
+        where T : IEventSystemHandler
+    {
+        if (transform.parent != null)
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, dragEvent);
     }
 
     /// <summary>
@@ -160,9 +282,9 @@
             Observable.Timer(System.TimeSpan.FromSeconds(updateTime)).Repeat()
                 .Subscribe(_ =>
                 {
-                    // Timer plus Repeat fires every updateTime seconds. UpdateBannerTexture calls
-                    // ResetTimer itself, so each switch restarts the full interval, and AddTo ends
-                    // the timer with the object.
+                    // Timer plus Repeat fires every updateTime seconds. UpdateBannerTexture switches
+                    // through SetCurrentIndex, which calls ResetTimer, so each switch restarts the
+                    // full interval, and AddTo ends the timer with the object.
                     UpdateBannerTexture();
                 })
                 .AddTo(gameObject);
@@ -173,9 +295,12 @@
     /// </summary>
     public void ResetBannerTexture()
     {
-        // Clears only the error flag and the cache; currentBannerIndex and loadingNum keep their
-        // values.
+        // Clears only the error flag, a running swipe and the cache; currentBannerIndex and
+        // loadingNum keep their values.
         isError = false;
+        // A drag already passed to the parent goes on, so the parent still gets its end event.
+        if (dragMode == DragMode.Swipe)
+            dragMode = DragMode.None;
         //テクスチャリストの破棄
         bannerTextures.Clear();
     }
@@ -247,23 +372,12 @@
         if (bannerTextures.Count == 0)
             return;
 
-        //更新時間をリセット
-        ResetTimer();
-
-        int oldIndex = currentBannerIndex;
-
-        //次のインデックス設定
-        currentBannerIndex++;
-        // Wraps around; with 3 textures, index 2 becomes 3 % 3 = 0. This relies on the keys being
+        // A swipe in progress holds the rotation, so the banner does not change under the finger.
+        if (dragMode == DragMode.Swipe)
+            return;
+
+        // Wraps around; with 3 textures, index 2 is followed by 0. This relies on the keys being
         // 0 to Count-1, which holds when every download succeeded.
-        currentBannerIndex %= bannerTextures.Count;
-
-        //テクスチャ切り替え
-        bannerImage[0].texture = bannerTextures[oldIndex];
-        bannerImage[1].texture = bannerTextures[currentBannerIndex];
-
-        //切り替え開始
-        bannerImage[0].gameObject.GetComponent<Animator>().Play("Out", 0, 0);
-        bannerImage[1].gameObject.GetComponent<Animator>().Play("In", 0, 0);
+        SetCurrentIndex(GetLoopIndex(1));
     }
 }
